The player panel gets out of step when its state changes faster than its asynchronous work finishes. If a player stops being awaited within a second of becoming awaited, the butterfly plays its out-animation first and its in-animation a moment later. It then stays on screen although nobody is waiting on that player.

Profile pictures have a similar problem. A slow picture for an earlier player can land on a panel that has since been rebound or emptied. The old picture also stays up while the new one loads.

The panel should always show the player it is bound to.

There are two places in this panel where work completes later than the state change that started it, and neither checks whether that state still holds when the work finally runs. The first is the butterfly in UpdateButterfly. The second is the profile picture loaded in UpdateInfo. Both can show something that no longer matches the panel.

UpdateButterfly compares game.AwaitingInputFromPlayers.Contains(PlayerId) with the single bool butterflyPresent. When the player becomes awaited, the flag flips to true straight away and Run.After schedules the in-animation one second later. When the player stops being awaited, the flag flips to false and the out-animation plays at once. Nothing cancels the scheduled callback.

Here is the sequence that goes wrong. At t=0 the player is awaited, so the flag becomes true and the in-animation is due at t=1. At t=0.5 the player is no longer awaited, so the flag becomes false and the out-animation plays. At t=1 the delayed callback still fires and plays the in-animation. The butterfly is now visible while butterflyPresent is false. Every later call sees Contains false equal to butterflyPresent false, does nothing, and the butterfly stays up until the player is awaited again or the panel is reset. InitPlayerInfo has the same weakness: it plays the disabled state, but a pending in-animation from before the reset still plays afterwards.

A bool cannot describe this situation. "Will be shown in a moment" and "is shown" need different reactions when the player stops being awaited. While the in-animation is still pending, the right move is to cancel it and play nothing, because playing the out-animation would flash a butterfly that never appeared. Once the butterfly is actually shown, the out-animation is correct. So I am replacing the flag with a small private state: Hidden, Entering and Shown.

Cancellation uses a request counter. Each schedule takes a fresh number, and anything that hides or resets the butterfly bumps the counter. The delayed callback compares the number it captured with the current one and returns early if they differ. When it does run, it moves the state to Shown and then plays the animation.

I considered keeping a handle to the pending Run.After call and stopping it. I do not know for sure that Run offers a cancel operation, and the file only ever uses Run.After. A captured integer works with exactly what is already called here and needs nothing else.

The new state also keeps the existing promise that repeated calls within the waiting second schedule nothing new. In the Entering state an awaited player changes nothing, so no second callback is queued. In the Shown state an awaited player also changes nothing. The enum stays private, and so do the counter and the helpers, so nothing outside the class can depend on them.

The reset path shares this logic through a small private helper that bumps the counter, sets the state to Hidden and plays "Butterfly_Animation_Disabled". InitPlayerInfo calls it in place of its two lines that set the flag and play the disabled state. The colour reset stays before it, as it is now.

Rebinding the panel to a different player does not reset the butterfly. UpdateInfo only changes the colour, and UpdateButterfly then compares against the new player. If the new player is awaited too, the shown butterfly stays and only changes colour. If the new player is not awaited, the out-animation plays. That matches today's behaviour except in the pending case, which is the case being fixed.

The profile picture has the same kind of fault. On a player change, UpdateInfo asks ProfilePicsRepo for the picture and, in Done, writes tuple.Item2 into the image and activates it, no matter when that happens. Suppose the panel is bound to player A, so request one is in flight, and then rebound to player B, so request two is in flight. If A's picture arrives after B's, A's face stays on B's panel.

After InitPlayerInfo empties the panel, a late result also switches the hidden image back on with the previous player's texture. Meanwhile, during a normal rebind, the old player's picture stays visible until the new one arrives, because nothing hides it. I am moving the load into a private method. It takes a fresh request number, hides the image and clears its texture at once, and only applies the result if its number is still current. InitPlayerInfo bumps the same counter next to where it already clears the texture, so a picture still loading for the emptied panel is dropped.

In the A-then-B example, request one no longer matches when its result lands, so it is ignored, and B's picture is what the panel shows. If the repository resolves synchronously, for example from a cache, the number still matches when Done runs, so the picture appears immediately as before.

Some behaviour visibly changes for callers. On a player change the previous picture disappears at once instead of lingering. If the promise never resolves or fails, the image stays hidden rather than showing the old player, which is the honest outcome.

When UpdateInfo is called again for the same player, nothing about the picture changes, because PlayerChange still gates the load. The treasure counters, boards, paths, start marker and avatarLink are untouched. I am also updating the class header comment to say that results arriving after a rebind or reset are dropped, and the comment on the load so it describes the immediate hiding and the ignored stale results.

One thing still needs checking: whether other code reads or toggles the profile image between a rebind and the arrival of the picture. Nothing in this class does. MainGameScreenManager only looks at PlayerId and calls UpdateTileStates and UpdateMinimap, and those are unaffected.

A play-mode test should cover the butterfly case: become awaited, stop being awaited after half a second, wait past one second, and assert that the animator is not in "Butterfly_Animation_In". It should also cover awaited then shown then not awaited, which must still play "Butterfly_Animation_Out", and InitPlayerInfo during the pending second, which must leave the disabled state in place. For pictures, a fake repository whose promises resolve in reverse order should leave the texture of the later binding on the image. A resolution after InitPlayerInfo must leave the image inactive with a null texture.

@@ -3,7 +3,9 @@
  * treasure counters. InitPlayerInfo empties the panel and sets PlayerId to Guid.Empty. UpdateInfo
  * then binds the panel to a player of the given Game. It refreshes each sub-view only when that
  * view still shows someone else, so repeated calls for the same player skip rebuilding boards and
- * paths.
+ * paths. The butterfly in-animation and the profile picture arrive later than the call that asks
+ * for them; a result that arrives after the panel was rebound, reset or no longer awaited is
+ * dropped, so the panel never shows a stale butterfly or another player's picture.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,34 @@
 
     public Guid PlayerId;
     
+    private enum ButterflyState {
+        Hidden,
+        Entering,
+        Shown
+    }
+
     /// <summary>
-    /// Mirrors whether the butterfly is shown, so UpdateButterfly plays an animation only when the
-    /// awaited state changes.
+    /// Whether the butterfly is hidden, waiting for its delayed in-animation, or shown, so
+    /// UpdateButterfly plays an animation only when the awaited state changes.
     /// </summary>
-    private bool butterflyPresent;
+    private ButterflyState butterflyState;
+
+    /// <summary>
+    /// Counts scheduled in-animations. A delayed in-animation plays only if nothing scheduled,
+    /// hid or reset the butterfly since it was scheduled.
+    /// </summary>
+    private int butterflyRequest;
+
+    /// <summary>
+    /// Counts profile picture requests, so a picture that arrives after the panel was rebound or
+    /// emptied is dropped.
+    /// </summary>
+    private int profilePicRequest;
     
     public void InitPlayerInfo() {
         PlayerId = Guid.Empty;
         Butterfly.SetColor(0);
-        butterflyPresent = false;
-        Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_Disabled");
+        ResetButterfly();
         profileImage.gameObject.SetActive(false);
         Board.InitBoard();
         minimap.InitBoard();
@@ -55,6 +74,8 @@
             path.InitPlayerPath();
         }
         profileImage.texture = null;
+        // Drops a picture that is still loading for the previous player.
+        profilePicRequest++;
 
         startPlayer.SetActive(false);
 
@@ -112,30 +133,60 @@
 
 
         if (PlayerChange) {
-            // The picture loads asynchronously; the image stays hidden until the promise resolves
-            // with the texture in Item2.
-            zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl).Done(tuple => {
-                profileImage.texture = tuple.Item2;
-                profileImage.gameObject.SetActive(true);
-            });
+            // The previous player's picture is hidden at once; the new one loads asynchronously
+            // and results of older requests are ignored.
+            LoadProfilePic(player);
         }
 
         avatarLink.playerIndex = game.PlayerGuidsSorted.IndexOf(PlayerId);
     }
 
     public void UpdateButterfly(garvoVo.Logic.INS.Model.Game game){
-        if (game.AwaitingInputFromPlayers.Contains(PlayerId) != butterflyPresent) {
-            if(butterflyPresent){
-                butterflyPresent = false;
-                Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_Out");
+        bool awaited = game.AwaitingInputFromPlayers.Contains(PlayerId);
+        switch (butterflyState) {
+            case ButterflyState.Hidden:
+                if (awaited) {
+                    ScheduleButterflyIn();
+                }
+                break;
+            case ButterflyState.Entering:
+                if (!awaited) {
+                    // The in-animation has not played yet, so cancelling it is enough; playing the
+                    // out-animation would flash a butterfly that never appeared.
+                    butterflyRequest++;
+                    butterflyState = ButterflyState.Hidden;
+                }
+                break;
+            case ButterflyState.Shown:
+                if (!awaited) {
+                    butterflyRequest++;
+                    butterflyState = ButterflyState.Hidden;
+                    Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_Out");
+                }
+                break;
+        }
+    }
+
+    private void ScheduleButterflyIn() {
+        butterflyState = ButterflyState.Entering;
+        int request = ++butterflyRequest;
+        // The state changes at once while the in-animation waits one second, so calls within that
+        // second do not schedule it again. It plays only if nothing hid or reset the butterfly in
+        // the meantime.
+        Run.After(1f,()=>{
+            if (request != butterflyRequest) {
+                return;
             }
-            else{
-                butterflyPresent = true;
-                // The flag flips at once while the in-animation waits one second, so calls within
-                // that second do not schedule it again.
-                Run.After(1f,()=>{Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_In");});
-            }
-        }
+            butterflyState = ButterflyState.Shown;
+            Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_In");
+        });
+    }
+
+    private void ResetButterfly() {
+        // Cancels a pending in-animation before showing the disabled state.
+        butterflyRequest++;
+        butterflyState = ButterflyState.Hidden;
+        Butterfly.GetComponent<Animator>().Play("Butterfly_Animation_Disabled");
     }
 
     public void UpdateTileStates(garvoVo.Logic.INS.Model.Game game) {
@@ -165,4 +216,19 @@
             return playerPaths[1].GetComponentsInChildren<TileGO>()[index - playerPaths[0].transform.GetComponentsInChildren<TileGO>().Length];
         }
     }
+
+    private void LoadProfilePic(Player player) {
+        int request = ++profilePicRequest;
+        profileImage.gameObject.SetActive(false);
+        profileImage.texture = null;
+        // The image stays hidden until the promise resolves with the texture in Item2. A result
+        // for a request that a rebind or reset has superseded is ignored.
+        zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player.ImageUrl).Done(tuple => {
+            if (request != profilePicRequest) {
+                return;
+            }
+            profileImage.texture = tuple.Item2;
+            profileImage.gameObject.SetActive(true);
+        });
+    }
 }
